The test helper that builds processes and describes engines is harder to read than it needs to be. `Build` splits the route text and builds the process in the same loop, juggling raw `parts` and `from` arrays, so the route syntax rules are buried among the node and router logic. The "name:status" text is spelled out twice in `Describe`, and both `Open` and `Describe` reach into `engine.ProcessInstance.Task` separately. The helper should state each of these rules once. Every existing test must keep building the same processes and getting the same descriptions.

The helper has three jobs: turn short route strings into a `Process`, start it through the factory engine, and inspect the resulting task tree. Starting is already tidy. The other two jobs each mix concerns or repeat themselves.

In `Build`, every route string is split on '>' into `parts`, and `parts[0]` is split on ':' into `from`. The loop then works with array indexes directly. `from[0]` is the start, `from.Length > 1 ? from[1] : null` is the signal, `parts.Length == 1` means "just register the node", and `parts[1]` is the target. Each of those expressions encodes a piece of the route syntax, and they are scattered among the code that picks the node, registers targets and adds the `Router`. Someone reading the loop has to rebuild the grammar from the indexes. The grammar is the part most likely to grow, for example if a test ever needs a richer route form.

I want the parsing to live in one place that turns a route string into a start, a signal and a target, and the loop to speak only in those terms. A small private nested `Route` class with a static `Parse` does this without depending on value tuples or out parameters, so it works with whatever language version the test project uses. The loop then reads `route.From`, `route.Signal` and `route.To`. The "register only" case becomes `route.To == null` instead of `parts.Length == 1`. A separate method with out parameters would also work, but it would leave three loose locals in the loop and do little for readability.

I need the parse to keep exactly today's meaning. `To` is `parts[1]` when there is more than one part and null otherwise, so `route.To == null` holds exactly when `parts.Length == 1`. Extra segments after a second '>' are still ignored, as now. A trailing '>' as in "A>" still gives an empty string target rather than null, so the empty-named node is still added, just as `GetOrAdd(process, parts[1])` adds it today. A signal is still only `from[1]`, and "A:x:y" still yields "x". A lone "*" still selects the process and then continues without effect. A lone "A:sig" still only registers A, because `From` is computed before the `To` check, just as the node lookup comes before `parts.Length == 1` now. The comments about ':' and '>' not being allowed in names and about null meaning the default route move into `Parse`, where those rules now sit. The comments about "*" and about node order stay in the loop because they still describe it.

Two examples show the result is unchanged. "A:approve>S" currently gives `from` = {"A", "approve"} and `parts[1]` = "S", so A and S are registered and A gets a router with Signal "approve" to S. Under the new lines `Parse` yields From "A", Signal "approve", To "S", and the loop does the same two `GetOrAdd` calls and adds the same router. "*:refresh>R" currently puts a router with Signal "refresh" to R on the process and registers R. With the new lines From is "*", so `node` is the process, and R is added the same way.

The inspection side repeats itself too. `Describe` writes `root.Name + ":" + root.Status` and then `task.Name + ":" + task.Status` inside the loop. That is the same format twice, and the tests compare whole strings such as "P:Active A:Active R:Active", so the format has to stay consistent. A private `Label(Task)` gives it one definition. `Open` and `Describe` both start from `engine.ProcessInstance.Task`, and a private `Root(engine)` names that as the root task, which is what the summaries already call it. The `StringBuilder` stays, so the output is still the root label followed by one space and a label for each child, in `Children` order.

I am leaving the public surface untouched. `Build`, `Start`, `Open` and `Describe` keep their names, parameters and return types, because the other test classes call all four. `GetOrAdd` stays as it is. `Open` still uses `FindLast`, so a node reopened by back still resolves to its latest task, and it still returns null when nothing matches. The new members are all private or nested private, so nothing outside the helper can come to rely on them.

Naming needs one check. The loop variable used to be `route`, and I rename it to `text` so that `route` can hold the parsed `Route`. The nested class name probably does not clash with anything the imported workflow namespaces bring in. Even if it did, a nested type in `Flow` takes precedence inside the class.

No test file needs to change, and the existing tests already pin down what matters here. They build default routes ("A>B"), signalled routes ("A:approve>S") and process routes ("*:refresh>R", "*:abortTrigger>H"). Their `Describe` assertions cover the exact label format with both the root and the children. If the label format drifted, those assertions would show it.

@@ -17,23 +17,18 @@
         public static Process Build(params string[] routes)
         {
             Process process = new Process { Name = "P" };
-            foreach (string route in routes)
+            foreach (string text in routes)
             {
-                // Splits a route into its parts. For example, "A:approve>S" gives from = {"A",
-                // "approve"} and target "S", so node names cannot contain ':' or '>'.
-                string[] parts = route.Split('>');
-                string[] from = parts[0].Split(':');
+                Route route = Route.Parse(text);
                 // A start of "*" puts the router on the process itself. The refresh and
                 // abortTrigger tests build their process routers this way.
-                Node node = from[0] == "*" ? process : GetOrAdd(process, from[0]);
+                Node node = route.From == "*" ? process : GetOrAdd(process, route.From);
                 // A route with a single name only registers the node. Nodes keep the order in
                 // which they first appear, and start opens the first one.
-                if (parts.Length == 1)
+                if (route.To == null)
                     continue;
-                GetOrAdd(process, parts[1]);
-                // A route with no ":signal" gets a null Signal, which the tests use as the default
-                // route.
-                node.Routers.Add(new Router { Signal = from.Length > 1 ? from[1] : null, To = parts[1] });
+                GetOrAdd(process, route.To);
+                node.Routers.Add(new Router { Signal = route.Signal, To = route.To });
             }
             return process;
         }
@@ -54,7 +49,7 @@
         {
             // FindLast is used because back can open a node again, leaving several tasks with the
             // same name. It returns null if no task has that name.
-            return engine.ProcessInstance.Task.Children.FindLast(task => task.Name == name);
+            return Root(engine).Children.FindLast(task => task.Name == name);
         }
 
         /// <summary>
@@ -62,10 +57,10 @@
         /// </summary>
         public static string Describe(IProcessRunTimeEngine engine)
         {
-            Task root = engine.ProcessInstance.Task;
-            StringBuilder result = new StringBuilder(root.Name + ":" + root.Status);
+            Task root = Root(engine);
+            StringBuilder result = new StringBuilder(Label(root));
             foreach (Task task in root.Children)
-                result.Append(" " + task.Name + ":" + task.Status);
+                result.Append(" " + Label(task));
             return result.ToString();
         }
 
@@ -79,5 +74,42 @@
             }
             return node;
         }
+
+        private static Task Root(IProcessRunTimeEngine engine)
+        {
+            return engine.ProcessInstance.Task;
+        }
+
+        private static string Label(Task task)
+        {
+            return task.Name + ":" + task.Status;
+        }
+
+        /// <summary>
+        /// 一条"起点>终点"、"起点:信号>终点"或"节点"形式的路由
+        /// </summary>
+        private sealed class Route
+        {
+            public string From;
+            public string Signal;
+            public string To;
+
+            public static Route Parse(string text)
+            {
+                // Splits a route into its parts. For example, "A:approve>S" gives from = {"A",
+                // "approve"} and target "S", so node names cannot contain ':' or '>'.
+                string[] parts = text.Split('>');
+                string[] from = parts[0].Split(':');
+                return new Route
+                {
+                    From = from[0],
+                    // A route with no ":signal" gets a null Signal, which the tests use as the
+                    // default route.
+                    Signal = from.Length > 1 ? from[1] : null,
+                    // A route with a single name gets a null To and only registers the node.
+                    To = parts.Length > 1 ? parts[1] : null
+                };
+            }
+        }
     }
 }
